Prepare in the average-balance listing report spells out the same four amount fields twice: once to switch off their built-in sums, and again in four copied blocks that set their decimal digits. The two can drift apart, leaving a field double-summed or wrongly formatted. State the set of amount fields once and have both settings follow it, with the report's output unchanged.

Prepare applies two settings to the same four fields, AMOUNT_DEBIT, AMOUNT_CREDIT, BALANCE_DEBIT and BALANCE_CREDIT. First it walks the rows of sys_reportfield and sets IS_SUM to 0 where FIELD_ID equals one of the four, using a condition of four string comparisons joined with "or". Then it fetches each of the four by name with GetRow and, if the row exists, writes DecimalAmount into DECIMAL_DIGIT. That second part is one block written four times, with only the field name changing.

The trouble is that nothing ties the two lists together. Someone who adds or renames an amount column has to touch the condition and also a copied block. Missing the first lets the built-in sum count the summary rows again; missing the second leaves that column without the DECIMAL_AMOUNT setting. Both mistakes compile and only show up on the finished report. So I want one local array of field names that both steps read. A local is enough, because both uses sit in this method, and a class member would widen the scope for no gain.

I considered folding everything into a single loop over the names that sets IS_SUM and DECIMAL_DIGIT together. It would be shorter, but the first step scans every row and calls EndEdit on each match, while the second looks up one row by name and does not call EndEdit. Merging them would rest on GetRow finding exactly the rows the scan finds, and on the timing of EndEdit not mattering. Both are probably true, but I would have to check them, and the duplication goes away without that. I therefore keep the two steps and their order, and replace only the repeated names.

The membership test becomes Array.IndexOf on the array, compared with zero. It matches strings exactly and case-sensitively, just as the present equality does. For a FIELD_ID of BALANCE_CREDIT, the present condition is true on its fourth comparison; with the array the index is 3, so IS_SUM is still set to 0. For TRAN_DATE all four comparisons fail today, and the index is -1, so the row is still left alone. An empty FIELD_ID also matches nothing either way. System is where Array lives, and the file imports it already.

For the decimals, take DecimalAmount as 2 and a layout that has no BALANCE_DEBIT row. Today the other three fields get 2 and the missing one is skipped by its null check. The loop visits the names in the same order and keeps that check inside, so the result is the same, and UpdateData still runs once afterwards. The row variable is needed only within the loop, so it moves there. A test should pin down that all four fields end with IS_SUM 0 and the configured digits, that another field keeps both of its values, and that a layout lacking one amount field does not throw.

@@ -245,13 +245,16 @@
         {
             base.Prepare();
 
+            // The amount fields of the listing; the sum and decimal settings below both follow
+            // this list.
+            string[] amountFields = new string[] { "AMOUNT_DEBIT", "AMOUNT_CREDIT", "BALANCE_DEBIT", "BALANCE_CREDIT" };
+
             // IS_SUM is switched off for the four amount fields because the table already holds
             // its own total row, and a built-in sum would add the summary rows and balances in
             // again.
             foreach (DataRow item in sys_reportfield.DataTable.Rows)
             {
-                if (item["FIELD_ID"].ToString() == "AMOUNT_DEBIT" || item["FIELD_ID"].ToString() == "AMOUNT_CREDIT" ||
-                    item["FIELD_ID"].ToString() == "BALANCE_DEBIT" || item["FIELD_ID"].ToString() == "BALANCE_CREDIT")
+                if (Array.IndexOf(amountFields, item["FIELD_ID"].ToString()) >= 0)
                 {
                     item["IS_SUM"] = 0;
                     item.EndEdit();
@@ -261,34 +264,17 @@
             int DecimalAmount = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
             int DecimalAmountOrig = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT_ORIG");
 
-            DataRow row;
-
             #region Decimal code for each columns
 
             // All four amount fields use the DECIMAL_AMOUNT system setting; a field missing from
             // the layout is skipped.
-            row = sys_reportfield.GetRow("AMOUNT_DEBIT");
-            if (row != null)
-            {
-                row["DECIMAL_DIGIT"] = DecimalAmount;
-            }
-
-            row = sys_reportfield.GetRow("AMOUNT_CREDIT");
-            if (row != null)
-            {
-                row["DECIMAL_DIGIT"] = DecimalAmount;
-            }
-
-            row = sys_reportfield.GetRow("BALANCE_DEBIT");
-            if (row != null)
-            {
-                row["DECIMAL_DIGIT"] = DecimalAmount;
-            }
-
-            row = sys_reportfield.GetRow("BALANCE_CREDIT");
-            if (row != null)
-            {
-                row["DECIMAL_DIGIT"] = DecimalAmount;
+            foreach (string fieldId in amountFields)
+            {
+                DataRow row = sys_reportfield.GetRow(fieldId);
+                if (row != null)
+                {
+                    row["DECIMAL_DIGIT"] = DecimalAmount;
+                }
             }
 
             sys_reportfield.UpdateData();
